Keep the shader cache delegates alive after they are registered. Today setCallbackDelegates passes two managed delegates to native code and nothing on the C# side remembers them. If the caller does not hold its own references, the garbage collector can reclaim them while native code still has their function pointers, and the next shader cache lookup or store can bring the process down at an unpredictable moment. Registration should be safe by itself, separately for each root, until other delegates or null are registered for that root. Existing calls must compile and register as before.

setCallbackDelegates is a bare extern. When it is called, the marshaller turns each delegate into a function pointer and keeps the delegate alive only until the native function returns. These two are meant to be called later, whenever native code wants compiled shader bytes or has some to store. From the moment the call returns, the binding holds no managed reference to either one.

The header comment already states the rule: a delegate handed over must stay referenced while native code can still call it. But it only states it, and leaves every caller to comply. A caller that passes an instance method group or a capturing lambda directly gets a temporary delegate that nothing roots. The failure is also hard to trace, because it depends on when a collection runs and shows up inside a native callback, far from the registration.

Take a call with root at 0x1000 and two capturing lambdas, lookup and store. Under the present lines the native side receives two pointers, the call returns, and the number of managed references left is zero. After a collection both pointers lead to reclaimed thunks, and the next cache request jumps into one of them. Under the new lines the same call leaves one table entry under the key 0x1000 holding an array of two delegates, so a collection leaves both callable.

The cure belongs in the binding, since that is the one place every registration goes through. I keep setCallbackDelegates as a public static method with the same parameters, and move the import to a private extern that still names the same EntryPoint. Callers therefore compile unchanged and the native library sees the same call. GC.KeepAlive would not help, as it only extends a lifetime to a point within the calling method. A normal GCHandle would work, but it needs explicit freeing, and a static collection gives the same rooting with less to get wrong.

Two plain static fields would be simpler, but the function takes a root, so the registration probably belongs to that root. With a single pair of fields, registering for a second root at 0x2000 would drop the delegates that the root at 0x1000 may still call, which is the same defect again. A dictionary keyed by the root pointer avoids that. If a root is destroyed and its address is later reused, the next registration simply overwrites the old entry.

Order matters when a pair is replaced. If I updated the table first, the old delegates could be reclaimed while native code still pointed at them. So the native call comes first and the table changes only after it returns; the new delegates are still in use as parameters in between, so they are safe too. If the native call throws, for example because the library cannot be loaded, the table keeps what it had. I hold a lock over both steps so that two threads registering for the same root cannot leave the table holding one pair and native code the other. The native function probably only stores the pointers, so the lock should be brief; that is worth checking.

Null still goes through to native code exactly as it does now. When both arguments are null, the entry for that root is removed, so the previous pair can be collected. When only one is null, the array keeps the other next to a null element. The one effect a caller can notice is lifetime: the delegates, and whatever objects they capture, now stay reachable until that root gets another registration. That is the purpose, but code that expected a handler object to be collected earlier has to register null or a replacement. The header comment should say who holds the reference now.

A test should register delegates that the test itself does not hold, keep only a WeakReference to each, force a full collection and check that both are still alive. It should then register a pair for a second root and check the first pair again, and finally pass null twice for the first root and check that its pair becomes collectable. The delegates have to be created in a separate non-inlined method, or a stray local could keep them alive and hide a failure.

@@ -4,15 +4,24 @@
  * bytecode is exchanged with a managed cache through two delegates registered with
  * setCallbackDelegates. Native code calls back into C# through these delegate types, so any
  * delegate handed over must stay referenced from managed code while native code can still call it;
- * otherwise the garbage collector may reclaim it.
+ * otherwise the garbage collector may reclaim it. setCallbackDelegates holds that reference
+ * itself, for each root, until other delegates or null are registered for the same root.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Engine.Renderer
 {
 	internal struct OgreHighLevelGpuProgramManager
 	{
+		/// <summary>
+		/// The cache delegates last registered for each root. Native code keeps only function
+		/// pointers to them, so this table is what stops the garbage collector from reclaiming them.
+		/// </summary>
+		private static readonly Dictionary<IntPtr, Delegate[]> registeredCacheDelegates =
+			new Dictionary<IntPtr, Delegate[]>();
+
 		[DllImport("OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint="OgreHighLevelGpuProgramManager_unload")]
 		public static unsafe extern void unload( void* root,
@@ -70,8 +79,38 @@
 			IntPtr data, int dataSize );
 		[DllImport("OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint="OgreHighLevelGpuProgramManager_setCallbackDelegates")]
-		public static unsafe extern void setCallbackDelegates( void* root,
+		private static unsafe extern void setCallbackDelegatesNative( void* root,
 			getCompiledShaderProgramFromCacheFromOgreDelegate getCompiledShaderProgramFromCacheFromOgre,
 			addCompiledShaderProgramToCacheFromOgreDelegate addCompiledShaderProgramToCacheFromOgre );
+
+		/// <summary>
+		/// Registers the shader cache delegates for root and keeps them referenced until the next
+		/// call for the same root. Passing null for both lets the previous pair go.
+		/// </summary>
+		public static unsafe void setCallbackDelegates( void* root,
+			getCompiledShaderProgramFromCacheFromOgreDelegate getCompiledShaderProgramFromCacheFromOgre,
+			addCompiledShaderProgramToCacheFromOgreDelegate addCompiledShaderProgramToCacheFromOgre )
+		{
+			IntPtr key = (IntPtr)root;
+
+			lock( registeredCacheDelegates )
+			{
+				//the previous pair must stay referenced until native code has replaced it
+				setCallbackDelegatesNative( root, getCompiledShaderProgramFromCacheFromOgre,
+					addCompiledShaderProgramToCacheFromOgre );
+
+				if( getCompiledShaderProgramFromCacheFromOgre == null &&
+					addCompiledShaderProgramToCacheFromOgre == null )
+				{
+					registeredCacheDelegates.Remove( key );
+				}
+				else
+				{
+					registeredCacheDelegates[ key ] = new Delegate[] {
+						getCompiledShaderProgramFromCacheFromOgre,
+						addCompiledShaderProgramToCacheFromOgre };
+				}
+			}
+		}
 	}
 }
